Short durations such as recipe times show at most two units, so 1 hour 30 minutes 45 seconds reads "1h 30m" and 1 hour 30 seconds reads just "1h". A view with room for the full time has no way to get it. Let a caller choose how many units the short format may cover, from the largest unit only up to days through seconds. Existing callers must get the same text as today.

FormatShortTimeString finds the first unit that fits into the duration, then computes exactly one more value, `next`, from the unit directly below it, and returns. Whatever is smaller than that second unit is silently dropped. That suits a tight label, but the depth of two is baked into the shape of the loop, so a caller who wants the exact time, or only the coarsest unit, has to write its own formatter. The recipe views call this method for cooking and discovery times, where a dropped remainder is probably the most noticeable.

I want the depth to be an argument, and the one-argument call to mean two units. An optional parameter would be shorter, but the program hands formatters from this class to countdown labels as method groups, and a method with an optional second parameter no longer converts to a one-argument delegate. A separate overload keeps the existing signature intact and usable that way. The one-argument version then delegates with 2, so there is a single piece of formatting logic and not two that can drift apart.

The subtle point is what the limit counts. Today 3630 seconds gives "1h": the next unit is minutes, it is zero, and the method stops without looking at the seconds. If I counted only the units actually printed, two units would turn that into "1h 30s" and change existing text. So the limit covers consecutive units starting at the largest one, and a zero unit uses up its place while being left out of the text. With three units, 3630 becomes "1h 30s", which is what someone asking for more precision expects.

Working through 5445 seconds: the present lines give 5445 / 3600 = 1 hour and a remainder of 1845, which is 30 minutes, hence "1h 30m" with 45 seconds lost. The new lines give the same for two units, "1h 30m 45s" for three, and "1h" for one. For the loop I first walk to the largest unit that fits, stopping at seconds at the latest, so zero and negative input still ends as "0s" as it does now. After that each step takes the remainder of the previous unit and appends the count when it is above zero. A limit above the number of units left simply runs out at seconds.

A limit of zero or less needs a meaning. An empty label would be useless, so the largest unit is always written and such a limit behaves like one; the comment says so. Tests should pin 3630 at two and three units, since that is where the counting rule shows, along with 90061 at four units giving "1d 1h 1m 1s", 5445 at one unit, 0 at any limit, and a handful of values where the one-argument call and a limit of two agree.

@@ -64,19 +64,34 @@
         /// </summary>
         public static string FormatShortTimeString(long seconds)
         {
+            return FormatShortTimeString(seconds, 2);
+        }
+
+        /// <summary>
+        /// The largest unit and those right below it, maxUnits in all. A unit that is zero counts
+        /// towards maxUnits but is left out: 3630 is "1h" for two units and "1h 30s" for three.
+        /// The largest unit is always written, even when maxUnits is less than one.
+        /// </summary>
+        public static string FormatShortTimeString(long seconds, int maxUnits)
+        {
             seconds = Math.Max(0, seconds);
             long[] sizes = { kSecondsPerDay, kSecondsPerHour, kSecondsPerMinute, 1 };
             string[] units = { "d", "h", "m", "s" };
-            for (int i = 0; i < sizes.Length - 1; i++)
+            int largest = 0;
+            while (largest < sizes.Length - 1 && seconds < sizes[largest])
             {
-                if (seconds >= sizes[i])
+                largest++;
+            }
+            string text = seconds / sizes[largest] + units[largest];
+            for (int i = largest + 1; i < sizes.Length && i - largest < maxUnits; i++)
+            {
+                long count = seconds % sizes[i - 1] / sizes[i];
+                if (count > 0)
                 {
-                    string text = seconds / sizes[i] + units[i];
-                    long next = seconds % sizes[i] / sizes[i + 1];
-                    return next > 0 ? text + " " + next + units[i + 1] : text;
+                    text += " " + count + units[i];
                 }
             }
-            return seconds + units[units.Length - 1];
+            return text;
         }
     }
 }
